When a test starts the app and the app never ends, the helper kills it after five minutes and returns whatever was printed, as if the run had finished. The test then fails on some unrelated check, or even passes. A run that has to be killed should fail its test, with a message giving the time allowed, the lines typed, and the last twenty lines each of output and errors. A test should also be able to set its own time limit. Existing calls keep the five minutes, and runs that end in time return the same text as today.

RunApp starts AppHost, types the given lines and then quit, closes the input, and waits up to 300_000 milliseconds. If the wait fails it kills the process tree, and then it returns output.Result + error.Result either way. The result of WaitForExit decides only whether to kill. After that it is lost, and the caller gets a plain string with no sign that the run was cut short.

The comment there says that a run that hangs ends the test, not the whole test run. The second half holds, because the kill lets the suite go on. The first half does not, because the test carries on with partial text. What happens next depends on its assertions, and some of them are satisfied by too little output.

The mobile loop in the app start test shows this. Each run must contain StartLastActiveUser and must not contain Exception. Suppose a run prints StartLastActiveUser, then freezes before it handles its remaining input. Under the present lines it is killed after five minutes, the partial text meets both checks, and the test passes. Under the new lines the same run throws a TimeoutException, so the loop never reaches its checks and the test fails for the real reason.

The smallest alternative is to append a sentence to the returned text when the app is killed. I reject it because every caller would have to look for that sentence, and a check such as DoesNotContain would still pass. Throwing puts the decision in the one place that knows the answer. I use System.TimeoutException because it is in the standard library and says exactly what happened, and xunit reports an unhandled exception as a failure with its message.

The message has to stand on its own, since the partial output no longer reaches the test. HangReport gives the limit, the typed lines, and the tail of each stream. I keep output and errors apart: the returned string puts errors last, so one tail over the joined text could be filled by a long stack trace and hide the last thing the app printed. Twenty lines per stream seems enough to see where it stopped without flooding the test report, as a tree listing is probably long.

The limit becomes a parameter of RunAppWithin, and RunApp passes RunLimit, which is five minutes and so the same 300_000 milliseconds. RunApp keeps its name and parameters. That matters because the account, import, graph, location, shell and UI tests all call it with a platform, a folder and lines. I prefer a second name to an optional parameter, because an optional parameter sits awkwardly beside params string[] and would have to come before the typed lines.

The order of the steps at the end matters. The kill must still come before the two results are read, because those reads finish only when the streams close, and a hung process would hold them open. So I keep the result of the wait in finished, kill if needed, collect both texts, and only then throw or return. For a run that ends in time, the returned value is still output followed by errors, with nothing between them.

The clock starts after the input is closed, so the limit covers the time after the last typed line and not the whole life of the process. I leave that as it is and word the documentation and the message to match. The limit is written through TimeSpan's own text form, which gives 00:05:00 for the default and 00:00:00.0010000 for one millisecond. Formatting a number of seconds could give a decimal comma on some machines.

For the tail, take a run that prints 25 lines. The trailing line break is trimmed, the text splits into 25 pieces, and the first 5 are skipped, so the report runs from the sixth to the twenty-fifth. With a single error line the skip count is 1 minus 20, which is negative, and Skip then drops nothing, so the line is kept whole. An empty stream simply leaves an empty section under its heading.

Two tests should pin this down. One gives a real start of the app a limit of one millisecond, which a fresh dotnet process should always outlive, and expects the exception to name the limit and the typed lines. It cannot rely on any output, since the app has probably printed nothing by then. The other therefore feeds HangReport made-up text and checks the boundary: the fifth line is gone, the sixth comes first under its heading, and the last one and the error are present. The ordinary return needs no new test, because the app start test already reads its text from completed runs.

@@ -14,7 +14,8 @@
 namespace Enterprise.Tests
 {
     /// <summary>
-    /// The jobs whose classes reach Main (Settings' analytics, the console commands), and the helpers that start the app.
+    /// The jobs whose classes reach Main (Settings' analytics, the console commands), and the helpers that start the app
+    /// and fail the test when it hangs.
     /// </summary>
     public partial class AppTests
     {
@@ -68,6 +69,12 @@
 
         internal const string Landing = "FAB_Frame_Desktop_OverlayPanel_Right(Clone)/FrameDisplay/_gameObject/";
 
+        /// <summary>How long the app may go on after its last typed line before RunApp takes it as hung.</summary>
+        internal static readonly System.TimeSpan RunLimit = System.TimeSpan.FromMinutes(5);
+
+        /// <summary>How many of the last lines of output, and of errors, the report of a hung run repeats.</summary>
+        internal const int ReportedLines = 20;
+
         /// <summary>The typed lines that make the local account "diver one" on the landing panel of a fresh data folder (README's example).</summary>
         internal static readonly string[] NewLocalAccount =
         {
@@ -89,8 +96,14 @@
             return (data, ids);
         }
 
-        /// <summary>Starts the app through AppHost, as README says, feeding it stdin; gives what it printed.</summary>
-        internal static string RunApp(string platform, string dataFolder, params string[] lines)
+        /// <summary>Starts the app through AppHost, as README says, feeding it stdin; gives what it printed.
+        /// A run that outlives RunLimit fails the test.</summary>
+        internal static string RunApp(string platform, string dataFolder, params string[] lines) =>
+            RunAppWithin(RunLimit, platform, dataFolder, lines);
+
+        /// <summary>RunApp with the test's own limit on how long the app may go on after its last typed line;
+        /// an app that outlives it is killed, and a TimeoutException tells how far it came.</summary>
+        internal static string RunAppWithin(System.TimeSpan limit, string platform, string dataFolder, params string[] lines)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "AppHost.dll"), platform, "--data", dataFolder }) start.ArgumentList.Add(arg);
@@ -102,8 +115,26 @@
             app.StandardInput.Close();
             var output = app.StandardOutput.ReadToEndAsync();
             // A run that hangs ends the test, not the whole test run.
-            if (!app.WaitForExit(300_000)) app.Kill(true);
-            return output.Result + error.Result;
+            var finished = app.WaitForExit((int)limit.TotalMilliseconds);
+            if (!finished) app.Kill(true);
+            // Both streams end only with the app, so they are read after the kill.
+            var (printed, errors) = (output.Result, error.Result);
+            if (!finished) throw new System.TimeoutException(HangReport(limit, lines, printed, errors));
+            return printed + errors;
+        }
+
+        /// <summary>What a test says of a hung run: the limit, the typed lines, and the last lines of output and of errors.</summary>
+        internal static string HangReport(System.TimeSpan limit, string[] lines, string output, string errors)
+        {
+            static string LastLines(string text)
+            {
+                var all = text.TrimEnd().Split('\n');
+                return string.Join("\n", all.Skip(all.Length - ReportedLines));
+            }
+            return "The app was still running " + limit + " after its last typed line and was killed."
+                + "\nTyped:\n" + string.Join("\n", lines)
+                + "\nLast of its output:\n" + LastLines(output)
+                + "\nLast of its errors:\n" + LastLines(errors);
         }
 
         [Fact]
@@ -135,5 +166,28 @@
                 Assert.DoesNotContain("Exception", run);
             }
         }
+
+        [Fact]
+        public void RunAppWithin_FailsTheTest_WhenTheAppOutlivesTheLimit()
+        {
+            var data = Path.Combine(Path.GetTempPath(), "hung-" + System.Guid.NewGuid().ToString("N"));
+            var hung = Assert.Throws<System.TimeoutException>(
+                () => RunAppWithin(System.TimeSpan.FromMilliseconds(1), "--desktop", data, "frames 200", "tree"));
+            Assert.Contains("still running 00:00:00.0010000 after", hung.Message);
+            Assert.Contains("Typed:\nframes 200\ntree\n", hung.Message);
+        }
+
+        [Fact]
+        public void HangReport_KeepsTheLastLinesOfOutputAndErrors()
+        {
+            var output = string.Concat(Enumerable.Range(1, ReportedLines + 5).Select(i => "printed " + i + "\n"));
+            var report = HangReport(RunLimit, new[] { "frames 200", "tree" }, output, "the only error\n");
+
+            Assert.StartsWith("The app was still running 00:05:00 after", report);
+            Assert.DoesNotContain("printed 5\n", report);
+            Assert.Contains("Last of its output:\nprinted 6\n", report);
+            Assert.Contains("printed 25\n", report);
+            Assert.EndsWith("Last of its errors:\nthe only error", report);
+        }
     }
 }
